Every call in the profile client repeats the same check on the server's reply, fourteen copies in all, and they share one gap. When the server refuses a request but sends no message, or a blank one, the exception carries that empty text, so the user gets nothing helpful. In that case the error should carry the usual "Something went wrong. Please try again." text, as it already does when no reply arrives. The rule should be stated once for all profile calls. Real server messages, the exception type, request paths and successful results must stay as they are.

Each of the fourteen public methods does the same thing after its request. It looks at responseData, throws a TypeLoadException if the envelope is null or Success is false, and otherwise returns the envelope. The throw picks its text with a conditional: the envelope's Message when there is an envelope, and the retry text when there is none. The three statements are the same in all fourteen, so whatever is wrong with one is wrong with all of them.

What is wrong is the question the conditional asks. It tests responseData != null, which tells me whether a reply came back, not whether the reply says anything. A refusal with Success false and no Message takes the first branch and hands null to the exception. The retry sentence sits on the same line and is never reached, although this is just the situation it suits.

Take GetReligionList with an envelope where Success is false and Message is null. Today the condition holds, the conditional yields null, and the call becomes new TypeLoadException(null). The framework then most likely fills in its own default wording, about a failure to load a type, which means nothing to an employee filling in a profile form. With the new code the null message counts as blank, and the exception reads "Something went wrong. Please try again."

An empty string goes wrong in a slightly different way. With Success false and Message "", the present line passes "" through, and a screen that displays the exception text would show an empty alert. I want whitespace treated the same, since a message of a few spaces helps nobody either. So the test is string.IsNullOrWhiteSpace, not a plain null coalescing, which would cover the null case and leave the empty one as it is.

The opposite example has to come out unchanged. If UpdateProfile gets Success false with Message "Approval pending", the present code throws a TypeLoadException with exactly that text, and so does the new code. I neither trim nor decorate it: the variable is replaced only when it is blank. A null envelope also gives the same retry sentence as before, because responseData?.Message is null there and falls into the same blank case.

I could correct the conditional where it stands, fourteen times over. That would work, but it makes a long line longer in every method and leaves the next adjustment to be made fourteen times again. The gap is in every copy because the line was repeated whole, so I prefer to move the decision into one private method, RequireSuccess, which takes the envelope and either returns it or throws.

Twelve of the fourteen methods are plain reads: a GET to a fixed path, then the check. For those I add a second small method, GetProfileDataAsync, which does the GET and hands the reply to RequireSuccess. Each read then comes down to one line naming its payload type and its path. This suits the eight lookup lists best, since they differ in nothing but those two things.

The two writes stay closer to their present form. UpdateProfileImage still builds its dictionary under profilePhoto and passes it to PutGenericAsync, and UpdateProfile still sends requestDto whole. They only wrap the result in RequireSuccess. A matching wrapper for PUT would serve two callers with different body types and would hide the body handling that the comment in the image method explains, so I leave it out.

Both helpers are generic in the payload and take or return BaseResponse<T>, so the public signatures keep their exact types. I write no constraint on T, on the assumption that BaseResponse has none, which is probable but should be confirmed by a build. RequireSuccess touches no instance state and can be static. The names should also be checked against the members inherited from RestClient, because a clash there would cause a hiding warning.

I keep TypeLoadException, odd as it is for a refused request. Some code further up may catch it by type, and swapping it would be a different change with a different risk. ProfileRepository awaits every one of these methods and mostly returns the envelope directly, so it goes on compiling and receives the same object on success. What it can notice is the text of the exception when the server's message is blank, and one more frame or two in the stack trace.

The requests themselves do not move. The present calls write each path as an interpolated string around a single constant, and that evaluates to the constant, so passing the constant directly sends the same path. The comment in GetDashboard explains that wrapping and would become false, so I reword it to say what still matters: the constant is the whole path and there is no query string. The comment in GetProfileUpdateStatus about a Success false reply stays true and stays put.

The header comment needs the same care. It says the generic retry text appears when no envelope came back, which will be only half the rule. I extend it to cover a blank Message and say where the rule lives, so that someone adding another profile call knows to use it. The statement that an envelope is returned only when it is non-null and Success is true remains accurate.

Success with odd content is worth a thought too. An envelope with Success true and an empty list, or even a blank Message, must still be returned untouched. RequireSuccess tests for success first and returns before it looks at Message at all, so a blank message on a good reply never turns into an error.

Tests should pin the rule through a read and a write, say GetGenderList and UpdateProfileImage, because they reach it by different routes. For each I would feed a null envelope, a refusal with null, "" and "   " as Message, a refusal with a real message, and a success with a blank message. The first four expect the retry sentence, the fifth expects the server's exact words, and the last expects the same envelope instance back. Feeding those replies probably needs a stub behind the inherited GET and PUT, and how easily that can be arranged still has to be checked.

@@ -4,9 +4,10 @@
  * used by profile forms (religion, gender, race, marital status, nationality, country, blood type,
  * disability) and sends updates to the profile and its photo. Every method awaits one inherited
  * GET or PUT and returns the BaseResponse envelope only when it is non-null and Success is true.
- * Any other result throws TypeLoadException with the server's Message, or a generic retry text
- * when no envelope came back. The class is internal, so only code in the same assembly can call
- * it.
+ * Any other result throws TypeLoadException with the server's Message, or with a generic retry
+ * text when no envelope came back or its Message is blank. That rule lives in RequireSuccess, and
+ * all reads reach it through GetProfileDataAsync. The class is internal, so only code in the same
+ * assembly can call it.
  */
 using DaltaLio.Models.Common;
 using DaltaLio.Models.Dashboard;
@@ -58,24 +59,16 @@
 
         public async Task<BaseResponse<UserDashboardModel>> GetDashboard()
         {
-            // Wrapping the constant in an interpolated string yields the same text, so the request
-            // path is exactly /ess/teams/dashboard with no query string.
-            var responseData = await GetGenericAsync<BaseResponse<UserDashboardModel>>($"{DashboardDataURL}");
-
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            // The constant is the whole request path: exactly /ess/teams/dashboard with no query
+            // string.
+            return await GetProfileDataAsync<UserDashboardModel>(DashboardDataURL);
         }
 
         public async Task<BaseResponse<UpdateProfileModel>> GetProfileUpdateStatus()
         {
             // Success must still be true here, so a Success false reply about approval state
             // reaches the caller as an exception rather than a model.
-            var responseData = await GetGenericAsync<BaseResponse<UpdateProfileModel>>($"{UpdateProfileStatusURL}");
-
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<UpdateProfileModel>(UpdateProfileStatusURL);
         }
 
         /// <summary>
@@ -84,11 +77,7 @@
         /// </summary>
         public async Task<BaseResponse<ProfileModel>> GetEmployeeProfileDetails()
         {
-            var responseData = await GetGenericAsync<BaseResponse<ProfileModel>>($"{EmployeeProfileDetailsURL}");
-
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<ProfileModel>(EmployeeProfileDetailsURL);
         }
 
         public async Task<BaseResponse<ProfileModel>> UpdateProfileImage(byte[] imageData)
@@ -100,11 +89,7 @@
             {
                 { "profilePhoto", imageData }
             };
-            var responseData = await PutGenericAsync<BaseResponse<ProfileModel>>($"{UpdateEmployeeImageURL}", dic);
-
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return RequireSuccess(await PutGenericAsync<BaseResponse<ProfileModel>>(UpdateEmployeeImageURL, dic));
         }
 
         /// <summary>
@@ -114,64 +99,40 @@
         /// </summary>
         public async Task<BaseResponse<List<ReligionModel>>> GetReligionList()
         {
-            var responseData = await GetGenericAsync<BaseResponse<List<ReligionModel>>>($"{ReligionListURL}");
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<List<ReligionModel>>(ReligionListURL);
         }
 
         public async Task<BaseResponse<List<GenderModel>>> GetGenderList()
         {
-            var responseData = await GetGenericAsync<BaseResponse<List<GenderModel>>>($"{GenderListURL}");
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<List<GenderModel>>(GenderListURL);
         }
 
         public async Task<BaseResponse<List<RaceModel>>> GetRaceList()
         {
-            var responseData = await GetGenericAsync<BaseResponse<List<RaceModel>>>($"{RaceListURL}");
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<List<RaceModel>>(RaceListURL);
         }
         public async Task<BaseResponse<List<MaritalStatusModel>>> GetMaritalStatusList()
         {
-            var responseData = await GetGenericAsync<BaseResponse<List<MaritalStatusModel>>>($"{MaritalStatusListURL}");
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<List<MaritalStatusModel>>(MaritalStatusListURL);
         }
         public async Task<BaseResponse<List<NationalityModel>>> GetNationalityList()
         {
-            var responseData = await GetGenericAsync<BaseResponse<List<NationalityModel>>>($"{NationalityListURL}");
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<List<NationalityModel>>(NationalityListURL);
         }
 
         public async Task<BaseResponse<List<CountryModel>>> GetCountryList()
         {
-            var responseData = await GetGenericAsync<BaseResponse<List<CountryModel>>>($"{CountryListURL}");
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<List<CountryModel>>(CountryListURL);
         }
 
         public async Task<BaseResponse<List<BloodTypeModel>>> GetBloodTypeList()
         {
-            var responseData = await GetGenericAsync<BaseResponse<List<BloodTypeModel>>>($"{BloodTypeListURL}");
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<List<BloodTypeModel>>(BloodTypeListURL);
         }
 
         public async Task<BaseResponse<List<DisabilityModel>>> GetDisabilityList()
         {
-            var responseData = await GetGenericAsync<BaseResponse<List<DisabilityModel>>>($"{DisabilityListURL}");
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<List<DisabilityModel>>(DisabilityListURL);
         }
 
 
@@ -179,21 +140,51 @@
         {
             // Reads the employee variant of the dashboard, so the payload is EmployeeDetailsModel
             // rather than UserDashboardModel.
-            var responseData = await GetGenericAsync<BaseResponse<EmployeeDetailsModel>>($"{EmployeeDashboardDataURL}");
-
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await GetProfileDataAsync<EmployeeDetailsModel>(EmployeeDashboardDataURL);
         }
 
         public async Task<BaseResponse<ProfileModelDto>> UpdateProfile(ProfileModelDto requestDto)
         {
             // The DTO is sent whole as the PUT body, and the response payload is read back as the
             // same ProfileModelDto type.
-            var responseData = await PutGenericAsync<BaseResponse<ProfileModelDto>>($"{UpdateProfileURL}", requestDto);
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return RequireSuccess(await PutGenericAsync<BaseResponse<ProfileModelDto>>(UpdateProfileURL, requestDto));
+        }
+
+        #endregion
+
+        #region Reply handling
+
+        /// <summary>
+        /// The text carried by the exception when the server gives no usable message of its own.
+        /// </summary>
+        const string RetryMessage = "Something went wrong. Please try again.";
+
+        /// <summary>
+        /// Sends one GET to the given path and passes the reply through RequireSuccess. Every read
+        /// in this class, including the lookup lists, goes through here.
+        /// </summary>
+        private async Task<BaseResponse<T>> GetProfileDataAsync<T>(string url)
+        {
+            var responseData = await GetGenericAsync<BaseResponse<T>>(url);
+            return RequireSuccess(responseData);
+        }
+
+        /// <summary>
+        /// Returns the envelope untouched when it is non-null and Success is true, and throws
+        /// TypeLoadException for any other reply.
+        /// </summary>
+        private static BaseResponse<T> RequireSuccess<T>(BaseResponse<T> responseData)
+        {
+            if (responseData != null && responseData.Success)
+                return responseData;
+
+            // A refusal can arrive without a message, so a missing envelope and a blank Message
+            // both fall back to the retry text. Any other server text is passed on as it is.
+            var message = responseData?.Message;
+            if (string.IsNullOrWhiteSpace(message))
+                message = RetryMessage;
+
+            throw new System.TypeLoadException(message);
         }
 
         #endregion
